A push zone hits everything it touches equally hard. A body brushing the rim gets the same shove as one standing at the centre, so explosions feel like an on/off switch, and pawns at the edge are thrown upward with the full minimum lift. Designers should be able to make the push weaken with distance from the centre, choosing where it starts to fade, how far it reaches, how sharply it drops and how much remains at the limit, and to see those distances in the editor. Zones that don't opt in must push exactly as today; only the push fades.

The strength of a push today depends on direction and configuration, never on distance. The direction is normalized as soon as it is computed, which throws away how far the body is from the zone, and the force is then simply that unit vector times pushForce. The comment beside it says so outright: the magnitude equals pushForce. Nothing in the force calculation brings the distance back, so a body at the rim and one almost at the centre start from the same number.

For a zone that stands in for an explosion this is a real gap. The only lever a designer has over reach is the trigger's size, and that lever is binary: inside it means full force, outside it means nothing. Making a blast feel strong in the middle and soft at the edge would need several overlapping zones, and those would stack their impulses rather than blend them.

The natural shape of the solution is a single multiplier between zero and one, worked out once per push from the body's distance and folded into the base force. I considered scaling the result separately in every kind of target, but that repeats the same factor in several places and invites one of them to be forgotten. Putting it into the force where it is first built means whatever is derived from that force inherits it.

The mass cap for non-pawn bodies is the first thing to check against that choice. It limits the force to the body's mass times force.magnitude divided by maxForceMassFactor, so it reads the length of the force it is given. If the multiplier is already in that force, the cap shrinks in the same proportion, and a capped body fades exactly as an uncapped one does. Had the cap been written against pushForce directly, light bodies could have fallen off at a different rate from heavy ones.

Pawns are the place where scaling the base force alone is not enough. Their vertical component is clamped to at least playerMinVerticalForce, 15 by default, which is larger than the default pushForce of 10. A faded sideways push would lose its horizontal part and still launch the pawn at 15 upward, so the fade would turn a shove into a hop. The lower bound therefore has to fade with the same multiplier. The upper bound is a safety ceiling, and a weaker push only moves away from it, so I leave playerMaxVerticalForce alone.

Take a pawn one unit to the side of a zone with pushForce 10, a fade reaching 2 units, no full-strength core, a quarter of the force left at the limit and a linear curve. Under the present lines the force is (10, 0, 0) and becomes (10, 15, 0) after the clamp, with the player multiplier at 1. With the fade, the pawn is halfway out, the multiplier is 0.625, the force is (6.25, 0, 0) and the lower bound is 9.375, so the impulse is (6.25, 9.375, 0). The angle is the same and only the strength drops.

The same settings with a 2 kg body show the cap behaving. Today it is held to 2 × 10 / 50, which is 0.4. With the fade the force is 6.25 long and the cap is 2 × 6.25 / 50, which is 0.25, precisely 0.625 of the old value. A 100 kg body has a cap of 12.5 at that distance, so it keeps the whole 6.25 where it now keeps the whole 10.

When the distance is measured matters. The existing comment notes that the destroy, tag and unstick steps run between computing the direction and using it, and an unstick probably can move the body. I measure right next to the direction, from the same two positions, so both describe the moment of contact. Measuring later could pair a direction from one position with a strength from another. Using the body's position rather than the nearest point on its collider is also consistent with how the direction is defined.

The settings need a clear off state. A fade radius of zero, the default, returns a multiplier of exactly one before anything else is looked at, so the base force and the pawn's lower bound are multiplied by one and come out unchanged. That matters because existing prefabs pick up the defaults for new fields, and because the decoy explosion is assembled in code as a sphere trigger with this component attached by name. It sets nothing about fading and must keep the push it has.

Inside the fade I want three regions. Up to an inner radius the push is full, at or beyond the outer radius it sits at the chosen remaining fraction, and between them it moves from one to the other with an exponent shaping the curve. Checking the inner radius first also settles a careless configuration where the inner radius is larger than the outer one: any distance past the inner radius is then also past the outer one, so the result is a clean step. The interpolation is only reached when the two radii are properly ordered, so it never divides by a zero or negative span.

A perfectly concentric body has distance zero, so it always gets full strength, and the existing fallback to Vector3.up still gives it a direction. At the other extreme, a remaining fraction of zero gives a zero force and a zero lower bound for a sideways push, so the pawn gets no lift at all. I keep the call rather than skipping it, since an impulse of zero should probably be harmless; how Pawn handles one is worth a quick check.

An AnimationCurve would be more flexible, but it could go above one or dip below zero, and it would hide the limits a designer most wants to reason about. Plain numbers with Min and Range attributes keep the values sane in the inspector. The radii are world units, which is worth stating on the field because a trigger's size follows the transform's scale. Drawing both radii when the object is selected makes it easy to compare them with the trigger itself.

I deliberately keep the fade to the push. npcDamage is a separate setting with its own off value, and it is an integer, so fading it would raise rounding questions that have nothing to do with how a shove feels. The comments that equate the force with pushForce have to change too, including the description of maxForceMassFactor, which would otherwise claim that a body heavier than that value never gets a reduced push.

Tests should pin the off state first: with a zero fade radius, a pawn to the side gets (10, 15, 0) on default settings at any distance. With the fade on, they should check distances at the centre, exactly on the inner radius, midway, exactly on the outer radius and beyond it, plus the 2 kg and 100 kg bodies at the midpoint. A downward push on a pawn is worth one more case, since its lift should equal the faded lower bound rather than 15, and so is an inner radius set larger than the outer one.

@@ -3,7 +3,8 @@
  * centre, then destroys itself over the network. OnTriggerEnter passes each rigidbody to
  * ApplyPushForce. That method may first shatter a light destructible prop, then adds the
  * configured gameplay tags and optionally unsticks the target. It then applies one impulse path
- * for pawns, NPCs, heavy objects or plain rigidbodies. FixedUpdate tracks the zone's lifetime, and
+ * for pawns, NPCs, heavy objects or plain rigidbodies. When a falloff radius is set, that impulse
+ * weakens with the body's distance from the centre. FixedUpdate tracks the zone's lifetime, and
  * clients skip both the timer and the pushes.
  */
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         [SerializeField] private float heavyTargetPushForceMultiplier = 10f;
         /// <summary>
         /// Divisor in the mass cap for non-pawn targets: the force length is limited to mass ×
-        /// pushForce / this value, so only bodies lighter than this value get a reduced push.
+        /// the force at the body's distance / this value, so the cap only affects bodies lighter
+        /// than this value. Without falloff, the force at any distance is pushForce.
         /// </summary>
         [SerializeField] private float maxForceMassFactor = 50f;
         /// <summary>
@@ -42,6 +44,27 @@
         /// </summary>
         [SerializeField] private int npcDamage = -1;
         [SerializeField] private LayerMask pushableLayer = ~0;
+
+        [Header("Falloff Settings")]
+        /// <summary>
+        /// Distance from the centre, in world units, at which the push has dropped to
+        /// edgeForceFraction. Zero turns falloff off, so every body gets the full push.
+        /// </summary>
+        [SerializeField, Min(0f)] private float falloffRadius = 0f;
+        /// <summary>
+        /// Bodies up to this distance from the centre, in world units, still get the full push.
+        /// Only used when falloffRadius is above zero.
+        /// </summary>
+        [SerializeField, Min(0f)] private float fullForceRadius = 0f;
+        /// <summary>
+        /// Fraction of the push that is left at falloffRadius and beyond it.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float edgeForceFraction = .25f;
+        /// <summary>
+        /// Shape of the fade between the two radii: 1 is linear, higher values keep the push strong
+        /// for longer and drop it near the edge, lower values drop it early.
+        /// </summary>
+        [SerializeField, Min(.01f)] private float falloffExponent = 1f;
 
         private float timer;
 
@@ -74,6 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier from 0 to 1 for the push on a body at the given world position.
+        /// </summary>
+        private float GetPushStrength(Vector3 bodyPosition)
+        {
+            if (falloffRadius <= 0f) return 1f;
+
+            float distance = Vector3.Distance(transform.position, bodyPosition);
+            if (distance <= fullForceRadius) return 1f;
+            if (distance >= falloffRadius) return edgeForceFraction;
+
+            // Only reached when fullForceRadius < distance < falloffRadius, so the range is never
+            // empty or reversed.
+            float fade = Mathf.InverseLerp(fullForceRadius, falloffRadius, distance);
+            return Mathf.Lerp(1f, edgeForceFraction, Mathf.Pow(fade, falloffExponent));
+        }
+
+        /// <summary>
+        /// Shows the full-strength core in red and the falloff limit in yellow.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (falloffRadius <= 0f) return;
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, fullForceRadius);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, falloffRadius);
+        }
+
         private void ApplyPushForce(Collider target, Rigidbody targetRigidbody)
         {
             if (targetRigidbody == null) return;
@@ -85,6 +139,10 @@
             // coincide, and the Vector3.up fallback further down comes after the destroy, tag and
             // unstick steps, so only the push uses it.
             var direction = (targetRigidbody.position - transform.position).normalized;
+
+            // Measured here, together with the direction, because unsticking may move the body
+            // before the push is applied.
+            float strength = GetPushStrength(targetRigidbody.position);
 
             // A prop shatters only if it is closer than instantDestroyRadius, its impactThreshold
             // is at most maxImpactThreshold, its mass is at most maxMass and it is not kinematic.
@@ -116,13 +174,16 @@
             // Ensure direction isn't zero (fallback to up if perfectly concentric)
             if (direction.sqrMagnitude < .001f) direction = Vector3.up;
 
-            // Because direction has unit length, the magnitude here equals pushForce.
-            var force = direction * pushForce;
+            // Because direction has unit length, the magnitude here equals pushForce × strength,
+            // which is plain pushForce when falloff is off.
+            var force = direction * (pushForce * strength);
 
             bool isPlayer = targetRigidbody.TryGetComponent(out Pawn pawn);
 
             // Worked example with the defaults: the cap is mass × 10 / 50. A 2 kg body is held to
             // 0.4, while a 100 kg body keeps the full 10 because its cap of 20 exceeds the force.
+            // The cap follows the faded force, so light and heavy bodies fade at the same rate: at
+            // strength 0.5 these two get 0.2 and 5.
             if (!isPlayer)
                 force = Vector3.ClampMagnitude(force, targetRigidbody.mass * (force.magnitude / maxForceMassFactor));
 
@@ -137,11 +198,14 @@
             if (isPlayer)
             {
                 Vector3 modifiedForce = force * playerPushForceMultiplier;
+                // The minimum lift fades with the push. Otherwise a pawn at the edge would barely
+                // move sideways but still be thrown up by the whole playerMinVerticalForce.
+                float minVerticalForce = playerMinVerticalForce * strength;
                 // The vertical part is clamped whatever the direction. With the defaults, a
                 // sideways push of (10, 0, 0) becomes (10, 15, 0), and a downward push still lifts
-                // the pawn by at least playerMinVerticalForce.
+                // the pawn by at least minVerticalForce.
                 modifiedForce.y =
-                    Mathf.Clamp(modifiedForce.y, playerMinVerticalForce, playerMaxVerticalForce); // Keep upward impulse within bounds
+                    Mathf.Clamp(modifiedForce.y, minVerticalForce, playerMaxVerticalForce); // Keep upward impulse within bounds
 
                 pawn.SvAddExternalImpulse(modifiedForce);
             }
